Printing one waybill from the form marks the trade, and any trades merged into it, as printed. Printing a whole batch of waybills does not: the batch path sends every page to the printer and then returns without recording anything. So trades printed in a batch still look unprinted afterwards and are easy to print twice. Batch printing should record the printed flag for each trade and its merged repeat trades in the same way single printing does. It should do this as soon as that trade's page has been sent, and record nothing when the printer dialog is cancelled.

When the user confirms the printer dialog, button19_Click prints the page on the current tab and then records the print. It builds a list of ids from sp_trade.tid and from every merged trade in sp_trade.repeat. It then asks BLL.HisMainTable.UpdateTradePrintStatus to set "KDD_IsPrint" to 1 for those ids, using the shop's trade connection. Print_List handles a whole batch. It walks all_Trade, makes each entry the current sp_trade, folds in the details of the repeat trades, fills the panels and calls printDocument1.Print(). It then restores the detail list and moves on to the next trade. Nothing in that loop touches the print status. After the loop it returns true.

The cause is that the status update is written inline inside button19_Click. It is not available as a step the batch loop can reuse, so the batch path never gained it. The result is an inconsistency that users will notice. The same trade comes out of the printer either way, but only the single-print button leaves a record of it.

I want one private method that marks the current sp_trade and its repeats as printed, holding exactly the lines button19_Click has today. Then button19_Click and Print_List both call it. Moving the lines unchanged matters. The id list is still the main tid as a string followed by sp_trade.repeat.ConvertAll(t => t.tid), the column name stays "KDD_IsPrint", and the value stays 1. The stored format and the single-print behaviour are therefore untouched. The method reads sp_trade rather than taking a trade parameter. That matches how InitPanel and the other fill steps already work from the shared current trade, and it means this file does not have to name the trade type.

One alternative the code suggests is to collect every id across the batch and make a single update call after the loop. That saves round trips. But if printing fails partway through, because Print throws on the third page for example, the first two pages have already gone to the printer and would remain unmarked. Marking each trade straight after its own page keeps the record in step with what was actually printed. I prefer that, even though it costs one update call per trade.

Inside the loop, the call should come after the detail list is restored to its own list and not between Print and the restore. If the update throws, that order still leaves the trade object with its original details rather than with the merged copy. The marking reads only tid and repeat, and neither depends on the detail swap, so the result is the same either way. The repeat list is the same one the single print uses, so merged trades are marked together with their main trade in both paths.

The cancel case stays as it is. The loop sits inside the branch where the dialog returned OK, so a cancelled dialog still prints nothing, marks nothing and returns false. The true result also keeps its meaning. No signature changes, so the callers that construct this form and call Print_List with a courier name compile as before. Those callers will now see that trades printed in a batch carry KDD_IsPrint = 1 afterwards.

One point still has to be checked: whether some caller of Print_List already sets the flag itself after a true result. Nothing inside Print_List does. If a caller does, the new behaviour only writes the same value 1 a second time, which is harmless. The caller's own update could then be removed later.

Take an example. A batch holds trade 1001, which has one merged repeat trade 1002, followed by trade 2001, which has no repeats. Today Print_List prints two pages and marks nothing. After the change, printing the first page leads to an update with the ids "1001" and "1002". Printing the second page leads to an update with "2001" alone. For single printing of trade 1001 the update is exactly what it is today, with ids "1001" and "1002", column "KDD_IsPrint" and value 1.

A test should establish several things. A confirmed batch issues one update per trade, carrying that trade's own tid and its repeat tids in that order. A cancelled dialog issues none. An exception thrown by the printer on a later page leaves the earlier trades marked. Single printing keeps issuing the same single update it issues today.

Beyond the new method, the comments need attention. The summary on Print_List should say that each trade is marked right after its page is sent, together with its merged repeats. The explanatory comments about collecting ids and setting the flag move into the new method, so they still describe the lines they sit beside. The comment on button19_Click that says the status is recorded only when the dialog is confirmed remains true, because the call stays inside that branch.

@@ -316,23 +316,33 @@
                 printDocument1.PrinterSettings.PrinterName = printDialog1.PrinterSettings.PrinterName;
                 printDocument1.Print();
 
-                // Collects the ids of the main trade and of every merged repeat trade, so all of
-                // them are marked together.
-                List<string> l_id = new List<string>();
-                l_id.Add(sp_trade.tid.ToString());
-                l_id.AddRange(sp_trade.repeat.ConvertAll(t => t.tid));
-                var b = new BLL.HisMainTable();
-                // Sets the KDD_IsPrint flag to 1 for those ids through the shop's trade
-                // connection.
-                b.UpdateTradePrintStatus(shop.shopid, "KDD_IsPrint", l_id, shop.TradeConnection, 1);
-            }
-
+                MarkTradePrinted();
+            }
+
+        }
+
+        /// <summary>
+        /// Records that the current sp_trade has been printed. The main trade and every merged
+        /// repeat trade are marked together, so single and batch printing leave the same record.
+        /// </summary>
+        private void MarkTradePrinted()
+        {
+            // Collects the ids of the main trade and of every merged repeat trade, so all of
+            // them are marked together.
+            List<string> l_id = new List<string>();
+            l_id.Add(sp_trade.tid.ToString());
+            l_id.AddRange(sp_trade.repeat.ConvertAll(t => t.tid));
+            var b = new BLL.HisMainTable();
+            // Sets the KDD_IsPrint flag to 1 for those ids through the shop's trade
+            // connection.
+            b.UpdateTradePrintStatus(shop.shopid, "KDD_IsPrint", l_id, shop.TradeConnection, 1);
         }
 
         /// <summary>
         /// Prints one page per trade in all_Trade on the template whose tab text equals
         /// post_company. It returns true when the printer dialog is confirmed and false when it is
-        /// cancelled, in which case nothing is printed.
+        /// cancelled, in which case nothing is printed. Each trade is marked as printed, together
+        /// with its merged repeat trades, right after its page is sent to the printer.
         /// </summary>
         public bool Print_List(string post_company)
         {
@@ -414,6 +424,9 @@
                     tabControl1.SelectedIndex = index;
                     printDocument1.Print();
                     sp_trade.detail = own;
+                    // Marked page by page, so if a later page fails the trades already printed
+                    // still carry the printed flag.
+                    MarkTradePrinted();
                 }
                 return true;
             }
